The editor scene always shows one UI unit per screen pixel, so a short window cuts the panels off and a very tall screen makes them tiny. Callers should be able to bound the view's height in units, with impossible ranges refused. A plain Build() must stay as it is.

Build sets the camera's orthographicSize to Screen.height / 2f, so the view is always exactly as many units high as the screen is pixels high. The object tree is fixed text, and its panels probably sit at fixed offsets in units. A window 600 pixels high therefore shows 600 units and no more, and a screen 2160 pixels high shows 2160 units, with everything drawn small. A caller has no say in this short of finding the camera afterwards and overwriting its size.

I want to keep one pixel per unit wherever the screen allows it, because that keeps sprites and labels crisp. That speaks against a plain zoom factor or a single fixed height, either of which would rescale the UI on ordinary screens too. A lower and an upper bound on the height, both optional, leave the middle range alone and scale only beyond it. The example program and the editor tests both call Build() with no arguments, so the defaults have to be 0 and int.MaxValue, which never bite.

With a minimum of 720, a 600 pixel screen goes from a size of 300 to 360, so 720 units fit. With a maximum of 1080, a 2160 pixel screen goes from 1080 to 540, and each unit covers two pixels. Build() on the 600 pixel screen still gives 300. A maximum below 1 would allow an empty view, and a minimum above the maximum has no answer, so both throw an ArgumentException. I do that before the tree is made, so a refused call leaves no stray objects.

The height is still read once, while the scene is built, so resizing the window later does not adjust the view; that is as today. Any script that treats mouse pixels as UI units would be off once a bound applies, which still has to be checked before a caller relies on one. Tests should pin the size below, inside and above the range, the unchanged default, and both refused ranges.

@@ -6,8 +6,17 @@
 public static class EditorScene
 {
     /// <summary>Builds the scene; its scripts start on the next frame.</summary>
-    public static GameObject Build()
+    /// <param name="minimumHeight">The fewest units of the UI that the view is high; on a shorter
+    /// screen the UI shrinks to fit.</param>
+    /// <param name="maximumHeight">The most units of the UI that the view is high; on a taller
+    /// screen the UI grows to fill it.</param>
+    public static GameObject Build(int minimumHeight = 0, int maximumHeight = int.MaxValue)
     {
+        // Checked before anything is made, so that a refused range leaves no objects behind.
+        if (maximumHeight < 1 || minimumHeight > maximumHeight)
+            throw new System.ArgumentException(
+                "No view can be from " + minimumHeight + " to " + maximumHeight + " units high.");
+
         GameObject root = SceneKit.Tree(null, @"
 UI Root: UIRoot
   Camera: Camera, UICamera
@@ -136,8 +145,10 @@
         // A click on a placed piece, effect, trigger or monster chooses it for the set panels.
         foreach (UIButtonMessage button in root.GetComponentsInChildren<UIButtonMessage>(true))
             button.functionName = "Onchoose";
-        // One pixel of the screen is one unit of the UI, as NGUI's root scale makes it.
-        root.transform.Find("Camera").GetComponent<Camera>().orthographicSize = Screen.height / 2f;
+        // One pixel of the screen is one unit of the UI, as NGUI's root scale makes it, while the
+        // screen's height is within the range asked for; outside it the whole UI is scaled.
+        int height = Mathf.Clamp(Screen.height, minimumHeight, maximumHeight);
+        root.transform.Find("Camera").GetComponent<Camera>().orthographicSize = height / 2f;
         root.SetActive(true);
         return root;
     }
